When GetService is first called before the main port has a manager, the function execution server stays uninitialized and unregistered for good, even if a manager is available by a later call. The server should be initialized and registered once, on the first call that finds a manager. Callers should keep getting the same server instance, and the client from the first call should stay in place.

GetService ties two things together that don't necessarily happen at the same moment. Creating the server, storing the client, reading Manager from the main port, calling Initialize and calling SetFunctionExecutionServerPort all sit under the single check that _InternalProvidedFunctionExecutionServer is null. That field is assigned before the manager is read, so if Manager is null the block finishes with a server that exists but was never connected. Every later call finds the field set and goes straight to the return. The early call uses up the only chance to initialize.

Take a first call with client A while Manager is null, then a second with client B once Manager is M. Under the present lines both calls return the same server S, holding client A, and neither Initialize nor SetFunctionExecutionServerPort ever runs. With the new lines the first call still returns S uninitialized, but the second runs Initialize with M, registers the port under "functionManagerAccess", and returns S, still holding client A. If Manager is already M on the first call, both steps happen right there as they do today, and later calls only return S.

I could avoid storing the server until a manager exists, but then early callers would each get a different instance, and the one they kept would never be connected. Returning null or throwing would break callers that can ask early today. So I keep creation as it is and remember separately that the connection is still outstanding. I set _ManagerConnectionPending where the server is created rather than keeping a flag that says "connected". The server field probably comes from the base class, and if something there clears it, a newly created server becomes pending again by itself. A server put there by other code is left alone, as it is now.

The order inside the manager branch matters. I clear the flag before Initialize and SetFunctionExecutionServerPort, because the manager might call back into GetService while the port is being registered. Today such a call simply gets the existing server; if the flag were still set, it would start the connection again and could recurse. Clearing it first also keeps one attempt per server: if Initialize throws, the next call returns the server without trying again, which is what happens now. One difference remains in a misconfigured setup: if the cast to MainPortBO fails, or MainPort is null, the exception now recurs on each call while the connection is pending, instead of only on the first. I accept that, since the port can't work in that state. The client passed on a later call stays ignored, because the summary documents that as intended.

A test should make a first call without a manager and check that a server comes back, then supply a manager and check that the second call returns the same instance, initializes it once and registers the port once under the same key. A third call should trigger neither step again, and the stored client should still be the first one. The summary and the comment about the missing manager need to describe the later connection too.

@@ -15,11 +15,21 @@
     [ProvidedService(typeof(IFunctionExecutionServer), typeof(IFunctionExecutionClient))] //provide service by port        
     public class FunctionExecutionServerPort : FuncExePort
     {
+    #region fields
+
+        /// <summary>
+        /// True while the server created by this port still waits for a manager.
+        /// </summary>
+        private bool _ManagerConnectionPending;
+
+    #endregion fields
+
     #region methods
 
         /// <summary>
         /// Creates the server once on the first call and returns that same instance on every later
-        /// call, so a client passed on a later call is not stored.
+        /// call, so a client passed on a later call is not stored. The server is initialized and
+        /// registered once, on the first call that finds a manager at the main port.
         /// </summary>
         public IFunctionExecutionServer GetService(IFunctionExecutionClient client)
         {
@@ -28,11 +38,20 @@
             {
                 _InternalProvidedFunctionExecutionServer = new FunctionExecutionServer();
                 _InternalProvidedFunctionExecutionServer.ExternalProvidedFunctionExecutionClient = client;
+                _ManagerConnectionPending = true;
+            }
+
+            //the manager may become available only after the server was created
+            if (_ManagerConnectionPending)
+            {
                 // The cast assumes the main port derives from MainPortBO; with no manager the
-                // server is returned uninitialized and is not registered with a manager.
+                // server is returned uninitialized and the next call looks for the manager again.
                 var functionExecutionManager = ((MainPortBO)MainPort).Manager;
                 if (functionExecutionManager != null)
                 {
+                    // Cleared first, so that a call back into GetService from the manager does not
+                    // start the connection a second time.
+                    _ManagerConnectionPending = false;
                     _InternalProvidedFunctionExecutionServer.Initialize(functionExecutionManager);
                     // The "functionManagerAccess" key tells this port apart from the GUI access
                     // port, which registers under "directGUIAccess".
